Author lookups sit on a busy path: every work loads its author through getAuthorInformation, and the same object can be refilled by the table probe, the local lookup and the download. Today every refill raises a change notification for all eight fields, even when nothing changed, so bound views refresh for no reason. Each lookup also resolves columns by name and casts boxed values per field, and the command object is never released. Loading an author should be cheaper, and notifications should fire only for fields whose value really changes. Everything else should stay as it is.

Author is a bindable object. Each property setter stores the value and calls OnPropertyChanged with the property name, with no check at all. getAuthorInformation, downloadAuthorInformation and the id 0 probe in testIfTableExist all fill the object through those setters. A row that matches what the object already holds therefore still produces eight notifications, one per field. Each of those can make a bound view re-read its value and redraw. For an author shown next to many works, or one loaded twice into the same instance, that is pure overhead.

The lookup adds its own waste. Each field is read as reader["name"] and then cast, which means a name lookup in the reader's column list and a boxed object for every column of every row. The query already lists the columns in a fixed order: id, name, surname, address, loc, zipcode, state, country. Positions 0 to 7 are known when the code is written, so the name resolution tells us nothing new.

The command in getAuthorInformation is created inline as new SQLiteCommand(query, conn).ExecuteReader(). It is never disposed, so its native statement lives on until finalization. On a path that runs once per work, that is a steady build-up of garbage with unmanaged resources behind it.

For notifications, I compare before storing and raise the event only when the value differs. The seven string properties share one pattern, so I write a small private helper that takes the backing field by ref, the new value and the property name. It stores and notifies only when string.Equals reports a difference. string.Equals on two strings is ordinal, and it treats null equal to null and null different from "". AuthorId is a long, and a plain != inside its setter is clearer than a generic helper for one case. I don't make the helper generic over T with EqualityComparer, because only strings and one long are involved, and the file's style is plain and explicit.

This does change something a caller could notice. Assigning a value equal to the current one no longer raises PropertyChanged. That is the point of the change, and the task says so. In the program, Works creates a fresh Author and calls getAuthorInformation on it. A fresh object has null strings and an AuthorId of 0, so a normal first load still differs in every field and still fires every notification. Sections assigns AuthorId, Country and State directly. Those assignments still notify whenever they actually change something. ClassificationPresenter only reads Name, Surname and Country, so it sees the same values as before.

For the reader, I switch to positional typed access: GetInt64(0) for id and GetString(1) through GetString(7) for the text columns. The id column is declared integer primary key, so SQLite hands it back as a 64-bit integer, the same type the old (long) cast expected. The text columns are always written as quoted text by insertAuthorInformation, with null turned into "" by escapeSqlText, so GetString fits what is stored. A NULL column still fails, as it did under the cast. The existing comment already says every column must be non-NULL, and I rewrite it to speak of the typed getters rather than casts and to explain why positions are used.

I also pass CommandBehavior.SingleRow to ExecuteReader. The lookup filters on the primary key and only ever calls Read once, so telling the provider that one row is all we want is honest and lets it skip preparing for more. This needs System.Data for CommandBehavior, so I import it. The import brings in no type named Author, so nothing clashes with this class.

The command gets its own variable, declared next to conn and reader and disposed in the finally block after the reader closes and before the connection closes. I keep the try/finally shape rather than switching to using blocks. createTable uses using, but getAuthorInformation is written with explicit null checks in finally, and matching the surrounding method keeps the change small. The order reader, command, connection is the reverse of creation, which is what the provider expects.

I leave the connection-per-call pattern alone. Reusing a connection would mean changing the connection string or holding state across calls, and that touches settings other code depends on. The query text, the table layout and the insert format also stay exactly as they are. Rows already on disk and rows written from now on look the same.

Some edge cases. The id 0 probe in testIfTableExist, run on a fresh Author whose AuthorId is already 0, now raises nothing for AuthorId if a row with id 0 exists, but still notifies each text field that goes from null to a value. If the probe throws because the table is missing, the exception comes from ExecuteReader as before, and the catch in testIfTableExist treats any exception as a missing table. The finally block now also disposes the command when it was created before the failure. A stored empty string loaded over a null field does count as a change, because "" is not null, so the view is told about it. That is correct.

Now two examples. First, an existing Author that already holds author 7, "Ana", "Ruiz", and the rest, calls getAuthorInformation(7) again with the row unchanged. Today the reader resolves eight column names, unboxes eight values and raises eight PropertyChanged events. With the change it reads eight positional values and raises none, and the method still returns true. Second, downloadAndSaveAuthorInformation runs for an id with no local row. The lookup returns false without touching any field. The download then copies the downloaded author into this object, so each field that differs from what it already holds notifies, and the insert and exceptions behave as they do now.

A test should pin down these cases. Loading the same row twice into one object raises events only on the first load. Assigning Name its current value raises nothing. Assigning a different value raises exactly one event, named after the property. Going from null to "" raises one event. getAuthorInformation must return the same field values as the old named, cast-based read for a row inserted through insertAuthorInformation, including text with single quotes. It must still return false and leave fields unchanged for a missing id. The probe on a database without the table must still end with the table created.

Beyond the property block, the lookup body and the new import, only two comments need mending: the setter summary, which claims every assignment notifies, and the reader comment, which talks about casts. Both get rewritten to match the new behaviour. Nothing in the download or insert path needs to change, because the download already goes through the setters and gains the check for free.

@@ -5,6 +5,7 @@
  * into this object and insert it as a new row. testIfTableExist probes the table with a lookup and
  * can create it, so on a fresh database it should run before the other calls.
  */
+using System.Data;
 using System.Data.SQLite;
 using ZenmeVel.control;
 using ZenmeVel.Exceptions;
@@ -27,40 +28,46 @@
         }
 
         /// <summary>
-        /// Each setter stores the value and raises a notification named after the property, so
-        /// filling fields from the database or a download updates bound views one field at a time.
+        /// Each setter stores the value and raises a notification named after the property only when
+        /// the value actually changes. Filling fields from the database or a download still updates
+        /// bound views one field at a time, but reloading an author that is already held raises nothing.
         /// </summary>
         public long AuthorId {
             get { return this.authorId; }
-            set { this.authorId = value; OnPropertyChanged("AuthorId"); }
+            set {
+                if (this.authorId != value) {
+                    this.authorId = value;
+                    OnPropertyChanged("AuthorId");
+                }
+            }
         }
         public string Name {
             get { return this.name; }
-            set { this.name = value; OnPropertyChanged("Name"); }
+            set { setText(ref this.name, value, "Name"); }
         }
         public string Surname {
             get { return this.surname; }
-            set { this.surname = value; OnPropertyChanged("Surname"); }
+            set { setText(ref this.surname, value, "Surname"); }
         }
         public string Address {
             get { return this.address; }
-            set { this.address = value; OnPropertyChanged("Address"); }
+            set { setText(ref this.address, value, "Address"); }
         }
         public string Loc {
             get { return this.loc; }
-            set { this.loc = value; OnPropertyChanged("Loc"); }
+            set { setText(ref this.loc, value, "Loc"); }
         }
         public string ZipCode {
             get { return this.zipCode; }
-            set { this.zipCode = value; OnPropertyChanged("ZipCode"); }
+            set { setText(ref this.zipCode, value, "ZipCode"); }
         }
         public string State {
             get { return this.state; }
-            set { this.state = value; OnPropertyChanged("State"); }
+            set { setText(ref this.state, value, "State"); }
         }
         public string Country {
             get { return this.country; }
-            set { this.country = value; OnPropertyChanged("Country"); }
+            set { setText(ref this.country, value, "Country"); }
         }
 
         //==========================> Local saved data methods
@@ -151,29 +158,37 @@
         public bool getAuthorInformation(long id) {
             string query = "Select id, name, surname, address, loc, zipcode, state, country from Authors where id=" + id.ToString();
             SQLiteConnection conn = null;
+            SQLiteCommand cmd = null;
             SQLiteDataReader reader = null;
             bool ret = false;
             try {
                 conn = new SQLiteConnection(ControlCenter.dbConnectionString);
                 conn.Open();
-                reader = new SQLiteCommand(query, conn).ExecuteReader();
+                cmd = new SQLiteCommand(query, conn);
+                // id is the primary key, so at most one row can match.
+                reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 // Only the first matching row is read; with none, fields keep their previous
-                // values. The casts need every column non-NULL, which rows from
-                // insertAuthorInformation meet because null fields are stored as empty text.
+                // values. Columns are read by their position in the select list above, which
+                // avoids a name lookup and a boxed value per field. The typed getters need every
+                // column non-NULL, which rows from insertAuthorInformation meet because null
+                // fields are stored as empty text.
                 if (reader.Read()) {
-                    this.AuthorId = (long)reader["id"];
-                    this.Name = (string)reader["name"];
-                    this.Surname = (string)reader["surname"];
-                    this.Address = (string)reader["address"];
-                    this.Loc = (string)reader["loc"];
-                    this.ZipCode = (string)reader["zipcode"];
-                    this.State = (string)reader["state"];
-                    this.Country = (string)reader["country"];
+                    this.AuthorId = reader.GetInt64(0);
+                    this.Name = reader.GetString(1);
+                    this.Surname = reader.GetString(2);
+                    this.Address = reader.GetString(3);
+                    this.Loc = reader.GetString(4);
+                    this.ZipCode = reader.GetString(5);
+                    this.State = reader.GetString(6);
+                    this.Country = reader.GetString(7);
                     ret = true;
                 }
             } finally {
                 if (reader != null) {
                     reader.Close();
+                }
+                if (cmd != null) {
+                    cmd.Dispose();
                 }
                 if (conn != null) {
                     conn.Close();
@@ -190,6 +205,18 @@
             return text == null ? "" : text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Stores value in the given text field and raises the notification for propertyName only
+        /// when the stored text actually changes; equal strings, or null over null, raise nothing.
+        /// </summary>
+        private void setText(ref string field, string value, string propertyName) {
+            if (string.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void insertAuthorInformation() {
             // The id goes in as a bare number and each text field is quoted after escaping; a
             // duplicate id fails on the primary key.
